Tag processing, configuration lookup, the shared cache, the session and the page cache all hand their results to modules as plain object. Every caller has to cast, and for configuration and cache lookups it states the type twice, with nothing checking that the two agree. Modules should be able to name the expected type once, under the member names they already use, and get that type back. A missing value should give the type's default, or the caller's own default for configuration. A value of the wrong type should fail with an error naming the key. Existing calls and the class behind the interface must keep working unchanged.

The shop manager interface gives modules a lot of data through members whose return type is object. ProcessTag does so in both overloads, and so do GetConfigValue, ConvertToSystemType, GetRestriction, LoadDataFromCache, LoadDataFromPageCache and LoadParamFromPageCache. The caller nearly always knows what it expects, but the signatures give it no way to say so once and have the compiler hold it to that.

The cost shows in the calling code. The program reads a flag as (bool)GetConfigValue("CountryByIP", "Enabled", typeof(bool), false), and it reads a cached expression as (Regex)LoadDataFromCache(typeof(Regex), ...). In the first, the type appears in the cast, in the Type argument and implicitly in the default. In the second it appears twice. All of these have to agree, and because the parameters are Type and object, any disagreement compiles.

Take the configuration call with 0 written as the default instead of false. GetConfigValue accepts it, since DefaultValue is an object. If the lookup hands that default back, which is probably what it does when the setting is absent, the caller unboxes an int as a bool and gets an InvalidCastException, and only on sites where the setting is missing. With a generic form, GetConfigValue<bool>("CountryByIP", "Enabled", 0) does not compile, because the default has to be a bool. With false it compiles and the caller receives a bool without a cast.

The first idea is to declare generic members on IBaseShopManager itself. That obliges the class that implements the interface to supply every one of them, and ShopManager does not have them, so the program stops building. Default bodies inside the interface are no way out either: this is code built on System.Web, and that runtime does not support them. Extension methods avoid both problems. They live beside the interface, need only what it already declares, and work for any implementer.

Reusing the existing names is safe. When a call carries a type argument, the compiler discards the non-generic members of that name and goes on to the extensions. When a call matches an existing member without a type argument, the member wins over any extension. So baseShopManager.RemoveFromCache(typeof(Hashtable), hashRowLang) keeps binding to the interface member, as does shopManager.ConvertToSystemType(val, t), where the type is only known at run time and the generic form is of no use anyway.

Null needs a decided meaning. Today a cast of a null result to a reference type gives null, while a cast to a value type throws a NullReferenceException that says nothing about what was missing. I return default(T) for null. For reference types that matches what a cast gives now. For configuration I can do better, because the caller has supplied a default: if the lookup itself returns null, the caller gets its own default and not the type's.

Default values do blur one distinction. If a caller asks the page cache for an int under a key that has no entry, and the lookup returns null, the answer is 0, which looks the same as a stored 0. A caller who cares can ask for int? instead and receive null for the missing entry and 0 for the stored one. IsDataInPageCache also remains available for that question.

Allowing int? raises a second point. The cache load takes the data type as an argument, and so does the removal. A boxed nullable is just a boxed int, so data saved through SaveDataToCache arrives as an int. If I passed typeof(int?) on, a cache that distinguishes entries by type would probably look in the wrong place. I therefore unwrap the nullable before handing the type over, and I do the same for configuration and conversion, where the code behind GetConfigValue is unlikely to expect a nullable type.

For a value of the wrong type I want an exception, not a silent null. A mismatch means two pieces of code disagree about one key, and hiding it as a missing value makes the module behave as if nothing was stored. InvalidCastException is what a plain cast raises today, so the kind of failure is familiar. The message gains the key and both type names: a page cache entry "forceincludetemplate" holding an Int32 and requested as a string reports that key, System.Int32 and System.String. For the shared cache the key is the hash code, and for a conversion, which has no key, I use the member's name.

The check is on the value's actual type and performs no conversion. A boxed int requested as a long is refused, and so is an int requested as an enum. That is deliberate: ConvertToSystemType exists for conversions, and a lookup that quietly converted would conceal what is really stored. Callers that rely on the as operator to turn a mismatch into null, as the one fetching IFriendlyFilterTranslator from ProcessTag does, should be moved over only after checking that a null for a wrong type is not something they want. Nothing forces them to move.

Removal returns nothing, so strictly it needs no typed form. I include it because it takes the same type as the load, and a module that loads by type argument and removes by typeof would again state the pairing in two styles. Saving stays as it is, since SaveDataToCache takes no type at all. Whether the cache finds an entry requested through a base type or interface of the saved object still has to be checked, but that question is the same for the existing load.

The comments in the interface should point to the typed forms where a reader meets the object results: at the tags, at the configuration lookup, at the cache and at the page cache. The header should mention them too, since the file no longer holds only the interface. None of the existing declarations changes, so the implementing class needs no work.

Tests can use a small stub of IBaseShopManager that returns chosen objects and records its arguments. They should pin that a bool configuration lookup passes typeof(bool) and returns the supplied default when the stub gives null, that a cache load for int? passes typeof(int) and returns null on a miss, that a null page cache entry read as int gives 0, and that a mismatch throws InvalidCastException with the key in its message. One more should confirm that a call without a type argument still reaches the interface member with its arguments untouched.

@@ -3,7 +3,8 @@
  * cache manager, the ASP.NET page and server objects of the request, and the current language,
  * currency, level, product and collection paging values. It also covers tag and action processing,
  * configuration lookup, error and time logging, and several caches. Only members with a setter can
- * be assigned through this interface.
+ * be assigned through this interface. The members that return object also have generic forms,
+ * declared as extension methods after the interface, for callers that know the type they expect.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Tags are processed by name with a parameter table, optionally under a parent identity
-		/// given as a string, and the result is typed as object.
+		/// given as a string, and the result is typed as object. The generic forms return it as the
+		/// type asked for.
 		/// </summary>
 		object ProcessTag(string tagName, InShopModuleParametersTable parameters);
 		object ProcessTag(string parentIdentity, string tagName, InShopModuleParametersTable parameters);
@@ -94,6 +96,9 @@
 		object ConvertToSystemType(object propertyValue, Type propertyType);
 		void SetPropertyValue(object parentObj, string name, object propertyObj);
 		object GetConfigValue(List<object> configs, string property);
+		/// <summary>
+		/// The default value should be of the given type. The generic form ties the two together.
+		/// </summary>
 		object GetConfigValue(string config, string property, Type type, object DefaultValue);
 		object GetRestriction(string restrictionName);
 		string GetTextValue(string textID);
@@ -115,7 +120,7 @@
 		/// <summary>
 		/// Cache entries are keyed by an int hash code, and loading and removing also take the data
 		/// type. Saves can add a user, a language and a validity time, which this load method does
-		/// not take.
+		/// not take. The generic forms of loading and removing take the data type as type argument.
 		/// </summary>
 		object LoadDataFromCache(Type DataType, int HashCode);
 		void SaveDataToCache(int HashCode, object Data);
@@ -126,7 +131,7 @@
 		void SaveDataToSession(String name, object value);
 		/// <summary>
 		/// The page cache is read by a string key but written by an object key, and it has a
-		/// separate load method for parameters.
+		/// separate load method for parameters. Both load methods have a generic form.
 		/// </summary>
 		object LoadDataFromPageCache(string key);
 		object LoadParamFromPageCache(string key);
@@ -134,4 +139,86 @@
 		void SaveDataToPageCache(object key, object value);
 		void UpdatePageCache(object key, object value);
 	}
+
+	/// <summary>
+	/// Generic forms of the IBaseShopManager members that return object, and of RemoveFromCache. Each
+	/// calls the member of the same name once. A null result becomes the default of the type asked
+	/// for; a result of another type raises an InvalidCastException that names the key.
+	/// </summary>
+	public static class BaseShopManagerTypedAccess
+	{
+		public static T ProcessTag<T>(this IBaseShopManager shopManager, string tagName, InShopModuleParametersTable parameters)
+		{
+			return CastResult<T>(shopManager.ProcessTag(tagName, parameters), tagName);
+		}
+
+		public static T ProcessTag<T>(this IBaseShopManager shopManager, string parentIdentity, string tagName, InShopModuleParametersTable parameters)
+		{
+			return CastResult<T>(shopManager.ProcessTag(parentIdentity, tagName, parameters), tagName);
+		}
+
+		public static T ConvertToSystemType<T>(this IBaseShopManager shopManager, object propertyValue)
+		{
+			return CastResult<T>(shopManager.ConvertToSystemType(propertyValue, GetDataType<T>()), "ConvertToSystemType");
+		}
+
+		public static T GetConfigValue<T>(this IBaseShopManager shopManager, List<object> configs, string property)
+		{
+			return CastResult<T>(shopManager.GetConfigValue(configs, property), property);
+		}
+
+		/// <summary>
+		/// Here a null result becomes the given default value, not the default of the type.
+		/// </summary>
+		public static T GetConfigValue<T>(this IBaseShopManager shopManager, string config, string property, T defaultValue)
+		{
+			object value = shopManager.GetConfigValue(config, property, GetDataType<T>(), defaultValue);
+			return value == null ? defaultValue : CastResult<T>(value, config + "." + property);
+		}
+
+		public static T GetRestriction<T>(this IBaseShopManager shopManager, string restrictionName)
+		{
+			return CastResult<T>(shopManager.GetRestriction(restrictionName), restrictionName);
+		}
+
+		public static T LoadDataFromCache<T>(this IBaseShopManager shopManager, int hashCode)
+		{
+			return CastResult<T>(shopManager.LoadDataFromCache(GetDataType<T>(), hashCode), hashCode.ToString());
+		}
+
+		public static void RemoveFromCache<T>(this IBaseShopManager shopManager, int hashCode)
+		{
+			shopManager.RemoveFromCache(GetDataType<T>(), hashCode);
+		}
+
+		public static T LoadDataFromSession<T>(this IBaseShopManager shopManager, string name)
+		{
+			return CastResult<T>(shopManager.LoadDataFromSession(name), name);
+		}
+
+		public static T LoadDataFromPageCache<T>(this IBaseShopManager shopManager, string key)
+		{
+			return CastResult<T>(shopManager.LoadDataFromPageCache(key), key);
+		}
+
+		public static T LoadParamFromPageCache<T>(this IBaseShopManager shopManager, string key)
+		{
+			return CastResult<T>(shopManager.LoadParamFromPageCache(key), key);
+		}
+
+		// A boxed int? is a plain int, so the shop manager is asked for the underlying type.
+		private static Type GetDataType<T>()
+		{
+			return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		}
+
+		private static T CastResult<T>(object value, string key)
+		{
+			if (value == null)
+				return default(T);
+			if (!(value is T))
+				throw new InvalidCastException(string.Format("The result for '{0}' is of type {1}, not {2}.", key, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
+		}
+	}
 }
